Once a row is in the list view control, there is no proper way to change what it says. A caller can write new text onto the item it gets back, but the control's own stored strings still hold the old values, so the next display language change brings the old text back. Let callers replace a row's strings, or just one of its cells, in place. The row's selection, image, colour and caller data must survive. A shorter replacement must leave no old text behind, and positions outside the list or the row should be ignored.

Each row carries its text in two forms. There is the text shown in the list item's cells, and there is the array held in values_, described as the strings passed to AddItem in column order. The second form is the one that matters in the long run, because the cells are rebuilt from it on a language change and automation matches against it in US English.

The setter of Values is private to RowItem, so the surrounding control cannot replace a row's strings after the row is built. What remains for a caller is GetItem, which hands out the raw ListViewItem. Callers already use that route for looks: the simple choice dialog sets ForeColor on the returned item. Doing the same with text is tempting, and it appears to work at first.

Take a row added with "Base" and "12.0 m", where the second cell should become "12.5 m". Today a caller can only write "12.5 m" to subitem 1 of the item from GetItem. The screen shows it, but Values[1] still holds "12.0 m". At the next language change the loop in UpdateListViewItemText assigns tag.Values[1].ToString() to subitem 1, and "12.0 m" is back. Until then, anything that reads the stored strings sees the old figure too.

The cause is therefore that the shown text can be changed while its source cannot. The remedy has to write both, in one call owned by the control. I add SetItemValues, which takes a row index and a full set of strings, and SetItemValue, which takes a row, a column and one string. With the same example, SetItemValue(0, 1, ...) leaves both the cell and Values[1] at "12.5 m", and a later language change renders the new string.

I consider building a new ListViewItem and swapping it in, but that throws away everything attached to the old one. Image, colour and selection belong to the item, and the caller's data sits in the RowItem. Keeping the same item and the same RowItem, and changing only the texts and the Values reference, means none of those has to be copied across and none can be forgotten.

Widening the Values setter is what allows this. RowItem is a private nested class, so dropping the private modifier on the setter exposes nothing outside the control. The alternative, a fresh RowItem for each change, would again mean carrying the caller's tag over by hand.

Three paths now need to turn strings into cell text: adding a row, replacing one and refreshing after a language change. I put that in one helper, SetCellTexts, so they cannot drift apart. It sets the item text from index 0, overwrites the subitems that exist and adds those that do not. For AddItem the new item has only its own text cell, so every further value is added, exactly as the present loop does. For a language change the cells already exist and are overwritten in place.

The number of strings may differ between the old row and the new one. A longer replacement is covered by the helper adding cells. A shorter one needs care: replacing "A", "B", "C" with "D", "E" writes cells 0 and 1 and would leave "C" standing in cell 2. SetItemValues therefore runs from the new length to the old length and blanks those cells, here only index 2, before it stores the new array.

I blank leftover cells and do not remove them. Since GetItem exposes the real item, a caller may have put extra subitems of its own after the stored ones, and removing a cell in the middle would shift them into the wrong column. For the same reason the helper does not touch cells past the last value, so a language change treats such extras as it does now.

SetItemValue must not write into the stored array directly. The array may well be the very one the caller passed in, and a caller could use one array for several rows. Writing to it would silently change the stored strings of the other rows while their cells still showed the old text. So it copies into a new array of the same length, replaces one entry and goes through SetItemValues. The copy is created with the interface as its element type, which also avoids a type mismatch if the caller's array has a narrower element type.

For bad positions I follow SetItemImage, which ignores indexes outside the list. A column the row has no string for is ignored as well: growing the row to reach it could leave null entries in between, and the next rendering would fail on them. A null or empty replacement row is ignored too, because rendering always needs a value at index 0. A null entry inside a longer row still fails when its text is read, and since the array is stored last, the stored strings keep their old values in that case.

Neither method resizes the columns. New text can be wider than the column it lands in, and laying out on every cell change would be wasteful when several rows change together. I state in the summary that RefreshDisplay fits the columns, so a caller can make all its changes and then lay out once. The summary of GetItem also needs a warning that text written straight to the item is lost on a language change, and the description of values_ has to name the new sources.

Existing callers should notice nothing. The signatures of AddItem and GetItem stay, and the cells AddItem produces are the same. The control also implements an interface which lives elsewhere; I leave that alone, so code that holds the control only through the interface probably cannot reach the new methods until it is extended, which is a separate decision.

Tests should pin down that a replaced cell survives a display language change, since that is the failure today. They should also check that selection, image, fore colour and the tag set with SetItemTag are unchanged after a replacement, that going from three strings to two leaves the third cell empty, that going from two to three fills it, and that changing a cell in one of two rows built from a shared array leaves the other row's strings alone. Out-of-range rows and columns should change nothing and throw nothing.

@@ -97,8 +97,9 @@
         private class RowItem
         {
             /// <summary>
-            /// The strings passed to AddItem in column order; index 0 is the item text and the rest
-            /// are subitems, both rebuilt from here on a language change.
+            /// The strings passed to AddItem, or given later to SetItemValues or SetItemValue, in
+            /// column order; index 0 is the item text and the rest are subitems, both rebuilt from
+            /// here on a language change.
             /// </summary>
             private INLFormattableSmartString[] values_;
             /// <summary>
@@ -113,7 +114,7 @@
                 {
                     return values_;
                 }
-                private set
+                set
                 {
                     values_ = value;
                 }
@@ -810,10 +811,8 @@
 
             // The first value becomes the item text and each further value a subitem, rendered in
             // the current display language.
-            ListViewItem item = new ListViewItem(itemRow[0].ToString());
-
-            for (int i = 1; i < itemRow.Length; ++i)
-                item.SubItems.Add(itemRow[i].ToString());
+            ListViewItem item = new ListViewItem();
+            SetCellTexts(item, itemRow);
             
             // The original strings are kept so the row can be rendered again in a new language and
             // matched in US English by automation.
@@ -834,7 +833,9 @@
         }
 
         /// <summary>
-        /// Gets the Item at the specified index.
+        /// Gets the Item at the specified index.  Text written straight to the returned item is
+        /// overwritten on the next display language change; use SetItemValues or SetItemValue to
+        /// change what a row says.
         /// </summary>
         public System.Windows.Forms.ListViewItem GetItem(int iIndex)
         {
@@ -860,6 +861,83 @@
             RowItem tagInfo =
                 (RowItem)listView.Items[iIndex].Tag;
             tagInfo.Tag = tag;
+        }
+
+        /// <summary>
+        /// Replaces all strings of an existing row.  The row keeps its position, selection, image,
+        /// colors and caller data.  Column widths are not changed here; call RefreshDisplay to fit
+        /// them to the new text.
+        /// </summary>
+        /// <param name="iIndex">index of the row to change</param>
+        /// <param name="itemRow">the new strings in column order</param>
+        public void SetItemValues(int iIndex, params INLFormattableSmartString[] itemRow)
+        {
+            // Indexes outside the list are ignored without error.
+            if (iIndex < 0 || iIndex >= listView.Items.Count)
+                return;
+
+            // Null or empty input changes nothing, since a row needs at least its item text.
+            if (itemRow == null || itemRow.Length == 0)
+                return;
+
+            ListViewItem item = listView.Items[iIndex];
+            RowItem tagInfo = (RowItem)item.Tag;
+
+            SetCellTexts(item, itemRow);
+
+            // A shorter row must not leave old text behind.  The cells are blanked and not removed,
+            // so that any cells after them stay in their columns.
+            for (int i = itemRow.Length; i < tagInfo.Values.Length; ++i)
+                item.SubItems[i].Text = String.Empty;
+
+            tagInfo.Values = itemRow;
+        }
+
+        /// <summary>
+        /// Replaces the string in one cell of an existing row and leaves the rest of the row as it
+        /// is.  A column the row has no string for is ignored.
+        /// </summary>
+        /// <param name="iIndex">index of the row to change</param>
+        /// <param name="iColumn">index of the column to change</param>
+        /// <param name="value">the new string</param>
+        public void SetItemValue(int iIndex, int iColumn, INLFormattableSmartString value)
+        {
+            if (iIndex < 0 || iIndex >= listView.Items.Count || value == null)
+                return;
+
+            RowItem tagInfo =
+                (RowItem)listView.Items[iIndex].Tag;
+
+            if (iColumn < 0 || iColumn >= tagInfo.Values.Length)
+                return;
+
+            // The stored array can be the caller's own and may be shared between rows, so the
+            // change is made in a copy.
+            INLFormattableSmartString[] values =
+                new INLFormattableSmartString[tagInfo.Values.Length];
+            tagInfo.Values.CopyTo(values, 0);
+            values[iColumn] = value;
+
+            SetItemValues(iIndex, values);
+        }
+
+        /// <summary>
+        /// Writes the values to the item's cells in the current display language and adds the cells
+        /// the item does not have yet.  Cells after the last value are left alone.
+        /// </summary>
+        private static void SetCellTexts(ListViewItem item, INLFormattableSmartString[] values)
+        {
+            // Subitem 0 is the item's own text column, so the remaining values go to the subitems
+            // with the same index.
+            item.Text = values[0].ToString();
+
+            for (int i = 1; i < values.Length; ++i)
+            {
+                if (i < item.SubItems.Count)
+                    item.SubItems[i].Text = values[i].ToString();
+                else
+                    item.SubItems.Add(values[i].ToString());
+            }
         }
 
         public void SetItemImage(int iIndex, int imageIndex)
@@ -896,12 +974,7 @@
 
                 // The as cast yields null for an item without a RowItem tag, so every row must
                 // come from AddItem.
-                item.Text = tag.Values[0].ToString();
-                
-                // Subitem 0 is the item's own text column, so values are written to subitems by
-                // the same index as in AddItem.
-                for (int i=0;i<tag.Values.Length;++i)
-                    item.SubItems[i].Text = tag.Values[i].ToString();
+                SetCellTexts(item, tag.Values);
             }
         }
 
